Update in PlayerManager repeats itself. The red, green and blue energy labels each get their own copy of the same "show unless above MaxEnergy" block. The Escape handler spells out pausing and resuming as two near-identical sequences: play the sound, flip startgame, toggle the pause panel. It also compares bools against true and false, including a redundant else-if that re-tests the opposite of the if. Adding a colour or changing how pausing works means editing several copies in step. Please collapse the repetition so each rule lives in one place, with exactly the same on-screen and pause behaviour as today.

Every frame, Update refreshes the score label and then the three energy labels. Each label is guarded the same way: if the counter is at or below MaxEnergy, the label text becomes the colour name, a colon and the counter value. The three blocks differ only in the label, the prefix text and the counter. Those are exactly the three things a helper would take as parameters. The comment above them explains the intended quirk: a counter above MaxEnergy leaves its label at the last value shown. That rule is currently written out three times.

The Escape handling has the same shape. When the run is going, Escape plays pausesound, sets startgame to false and activates PausePanel. When the run is stopped and starttext has been destroyed, it plays pausesound, sets startgame to true and deactivates PausePanel. Those are one operation with a direction. The outer condition is also written as "if (startgame == true) … else if (startgame == false)", and the second test can never be false once the first has failed. The gameover check uses "== true" as well.

I want two small private methods on the component. ShowEnergy takes a label, a name and a value and writes the text only when the value is at or below MaxEnergy. SetPaused takes a bool: it plays pausesound, sets startgame to the opposite of the argument and sets PausePanel's active state to the argument. Update then calls ShowEnergy three times, in the same red, green, blue order. The Escape branch becomes "if (startgame) pause, else if starttext is gone, resume."

The order of operations inside SetPaused matters only loosely, but I keep it identical to today: sound first, then startgame, then the panel. Nothing between those calls reads the state back, so the order is not observable. Matching it still keeps the refactor plainly behaviour-preserving.

I considered going further and driving the three energy labels from a loop over arrays or a small table of label, name and counter. That would need new array fields or a struct holding references to the static counters. Since ints are values, it would need either delegates or a switch, which is more machinery than three one-line calls. The three static counters are public and written directly by playercontroller, so they cannot be folded into an array without breaking those callers. A parameterised helper removes the duplication without touching any public name.

For pausing, I also considered making pause and resume separate methods, Pause() and Resume(). They would still repeat the sound-and-panel lines, just in a different place. One method with a bool keeps the sound, the flag and the panel provably in sync: pausing always shows the panel, running always hides it.

The starttext check keeps its meaning. "starttext == false" relies on UnityEngine.Object's implicit bool conversion, which is false once the object has been destroyed. "!starttext" uses the same conversion. The existing comment about Escape not beginning the run before Enter stays true, and I keep it next to the condition it describes. The outer "else if (startgame == false)" turns into a plain else-branch whose only condition is the starttext test, because the startgame half was redundant.

A worked example for the labels. With RedEnergy at 4 and MaxEnergy at 5, the present code checks 4 <= 5 and sets Redd.text to "RedEnergy: 4". The new code calls ShowEnergy(Redd, "RedEnergy", 4), makes the same comparison and produces the same string. With RedEnergy at 6, say after a green bonus, the present code skips the assignment and the label keeps whatever it showed before. ShowEnergy also skips it, so the "last value shown" behaviour from the comment is preserved.

A worked example for Escape. Suppose the run is started and Escape is pressed. Today pausesound plays, startgame becomes false and PausePanel becomes active. With SetPaused(true), the sound plays, startgame becomes !true, which is false, and PausePanel.SetActive(true) runs. Now suppose Escape is pressed before Enter, with startgame false and starttext still alive. Today the inner test "starttext == false" fails and nothing happens. With "!starttext" on a live object the test is also false, so there is no sound, no state change and no panel change. Once Enter has destroyed starttext and the game is paused, Escape calls SetPaused(false): the sound plays, startgame becomes true and the panel hides, the same as the old inner block.

Edge cases. The Pause script sets PlayerManager.startgame to true directly, probably from a resume button that also hides its panel on its own. I leave that alone: the static field and its name stay as they are, and the new method is private to this component. Start still resets the statics and timeScale exactly as before. Replacing "if (gameover == true)" with "if (gameover)" is purely syntactic. The unused pause1 field and the Enter handling also stay untouched, since other scenes or inspectors may reference them.

For testing, the score and energy labels after a frame with counters at 0, at MaxEnergy, and one above MaxEnergy should show "RedEnergy: 0", "RedEnergy: 5", and an unchanged previous value respectively. The same checks apply to green and blue. For Escape, a test should pin three things. First, pressing it while startgame is true leaves startgame false with PausePanel active. Second, pressing it again after starttext is destroyed restores startgame to true with the panel inactive. Third, pressing it before Enter changes nothing. pausesound should be played exactly once on each pause and each resume, and not at all in the blocked case.

The change stays within the component. Nothing in playercontroller, Pause or the scene setup code that adds PlayerManager to a GameObject needs to change, because no public field, static or method signature changes. The only new members are two private instance methods. Their behaviour is exactly the code they replace.

@@ -65,7 +65,7 @@
     {
     
 
-        if (gameover == true)
+        if (gameover)
         {
             // A timeScale of 0 also stops the WaitForSeconds-based spawners; Start sets it back to
             // 1.
@@ -78,18 +78,9 @@
 
         // A counter above MaxEnergy leaves its label at the last value shown; for example, red 4
         // plus a green-bonus 2 gives 6.
-        if (RedEnergy <= MaxEnergy)
-        {
-            Redd.text = "RedEnergy: " + RedEnergy;
-        }
-        if (GreenEnergy <= MaxEnergy)
-        {
-            Greenn.text = "GreenEnergy: " + GreenEnergy;
-        }
-        if (BlueEnergy <= MaxEnergy)
-        {
-            Bluee.text = "BlueEnergy: " + BlueEnergy;
-        }
+        ShowEnergy(Redd, "RedEnergy", RedEnergy);
+        ShowEnergy(Greenn, "GreenEnergy", GreenEnergy);
+        ShowEnergy(Bluee, "BlueEnergy", BlueEnergy);
         
 
 
@@ -101,27 +92,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (startgame == true)
+            if (startgame)
             {
-                pausesound.Play();
-                startgame = false;
-                PausePanel.SetActive(true);
-               
-
+                SetPaused(true);
             }
-            else if (startgame == false)
+            // This uses Unity's object-to-bool test, which is true once Enter has destroyed
+            // starttext, so Escape cannot begin the run before Enter.
+            else if (!starttext)
             {
-                
-                // This uses Unity's object-to-bool test, which is true once Enter has destroyed
-                // starttext, so Escape cannot begin the run before Enter.
-                if (starttext == false)
-                {
-                    pausesound.Play();
-                   
-                    startgame = true;
-                    PausePanel.SetActive(false);
-                    
-                }
+                SetPaused(false);
             }
 
         }
@@ -130,4 +109,22 @@
 
     }
 
+    // Writes an energy counter to its label, unless the counter is above MaxEnergy.
+    void ShowEnergy(TextMeshProUGUI label, string name, int value)
+    {
+        if (value <= MaxEnergy)
+        {
+            label.text = name + ": " + value;
+        }
+    }
+
+    // Shared by pausing and resuming: plays the pause sound, stops or starts the run and shows
+    // or hides the pause panel.
+    void SetPaused(bool paused)
+    {
+        pausesound.Play();
+        startgame = !paused;
+        PausePanel.SetActive(paused);
+    }
+
 }
